The visual element list interface is documented as giving the ability to retrieve all element entries of a visual object, yet code holding that interface cannot loop over it without a cast. Make the list enumerable through the interface itself, so the documented purpose holds, without breaking existing callers.

The summary on IScriptVisualElementList promises the ability to retrieve all IScriptVisualElement entries, but the declaration names no base interface, so nothing in the type ties it to enumeration. The implementing class, ScriptVisualElementList, does implement System.Collections.IEnumerable, but it does so beside this interface rather than through it. The capability exists on the object and is lost as soon as someone holds it by its interface type.

The cause is in the contract, so I fix it there and let IScriptVisualElementList extend IEnumerable. I considered the generic IEnumerable of IScriptVisualElement, since System.Collections.Generic is already imported, but that would demand a typed GetEnumerator that the class does not advertise, and it would stop compiling. The non-generic interface is exactly what the class already lists, and C# accepts a class naming both an interface and its base. Correcting only the summary would make the text honest but leave the list unreadable through its own type.

Take a variable list of type IScriptVisualElementList. Today foreach (IScriptVisualElement element in list) is rejected by the compiler, because the type has no GetEnumerator; a cast, to IEnumerable or to ScriptVisualElementList, gets through. With the base interface in place the same statement compiles and runs the enumerator the class already has. With var instead of the element type, the loop variable is a plain object, so element.id still does not compile. That is the price of the non-generic form, and I state it in the remarks, together with the advice to collect the entries before changing the list inside a loop.

Callers that add or remove elements are unaffected, and an existing cast to IEnumerable stays valid. Any other implementer of the interface would now have to supply GetEnumerator; there is probably none, but that should be checked. A test should enumerate through a variable of the interface type and pin down that every entry is an IScriptVisualElement, which the class probably already yields, and that an empty list gives no iterations.

@@ -1,5 +1,6 @@
 namespace PELTELOR.ElreVia.ScriptDriverVisualization.VisualObject
 {
+    using System.Collections;
     using System.Collections.Generic;
 
     using PELTELOR.ElreVia.ScriptEngine;
@@ -82,8 +83,19 @@
     /// <para>
     /// Provides ability to retrieve all entries <see cref="IScriptVisualElement"/> in a certain visual object.
     /// </para>
+    /// <para>
+    /// The entries are retrieved by enumerating the list; each one is an <see cref="IScriptVisualElement"/>.
+    /// </para>
     /// </summary>
-    public interface IScriptVisualElementList
+    /// <remarks>
+    /// <para>
+    /// The enumeration is not generic, so C# callers have to name the element type in a <c>foreach</c> statement.
+    /// </para>
+    /// <para>
+    /// Collect the entries first if elements are to be added or removed inside the loop.
+    /// </para>
+    /// </remarks>
+    public interface IScriptVisualElementList : IEnumerable
     {
         /// <summary>
         /// Adds a new element of specified type to the visualization and returns an instance of <see cref="IScriptVisualElement"/>.
